When one of the Globals tests gives up waiting, the failure rarely says why. A missing status line ends in a bare sequence exception. Terminal echoes and operator input fail as plain true/false. An unhandled serial command reports only the expected status, and a launched program's arguments report only a relative file name. The serial port and the log are shared between tests, so that is not enough to tell a lost byte from a wrong reply. We want these failures to show the state of the exchange, or of the arguments file, without changing what is checked.

These tests mostly wait for something to happen on a shared port or on disk, and what they say when the wait runs out is thin. `WriteStatus` output is looked up with `Last`, which throws an `InvalidOperationException` about a sequence having no matching element. The terminal check after it, the join on the `GetSerialStringInput` thread and the echo check are `Assert.True` calls with no message at all. The serial command loop passes `status`, and `WrittenFile` passes `path`, so each names what was wanted but not what was there instead.

The two facts that separate the likely causes are already reachable from the test class. `Globals.OutputPort.BytesToRead` tells whether input reached COM1 and was left unread. `devices.Log` tells whether something else was logged in place of the expected line. I want both in every failure of the serial exchange, so a single helper, `AssertHappened`, takes the outcome and a sentence about what did not happen, and adds the unread count and the last ten lines of the log.

The obvious alternative is to build the longer string directly in each `Assert.True`. Arguments are evaluated before the call, so every passing check would then read the port and the log for nothing, and a fault in gathering the details could fail a test that is otherwise fine. The helper returns first when the outcome is true, which keeps the passing path as it is. If the port itself is closed when a check fails, reading the count probably throws and hides the sentence; I accept that, because these tests depend on an open port anyway.

For the status line I switch to `LastOrDefault` and assert that the result is not null before parsing the stamp. Suppose the dated file holds only a line ending in ": hello". Today the test stops with the sequence exception, which names neither the file nor the text. With the new lines it fails saying that no line of that path ends in ": hello status", followed by the end of the log. The path is worth including because it is built from the date taken before the call, so a run crossing midnight shows itself there. A file that does not exist still makes `File.ReadAllLines` throw, and that exception names the path already.

For the typed line, take a reader that never picks anything up while "abcdef\r" arrives. Today the join check fails as expected true, actual false. With the helper it reports that `GetSerialStringInput` did not return and that 7 bytes are unread. If the count is 0 instead, the characters were probably taken and the carriage return was missed, which is a different fault. The equality check on the line stays where it is and still covers wrong content.

The key test has a similar blind spot. When `WaitForChar` never returns, the thread is aborted and the comparison with 'q' fails on integers, 113 against the initial -1. I put the outcome of the wait through the helper after the abort, so the reader is still stopped first, and I keep the comparison because a key that comes back wrong has to fail too.

`WrittenFile` is about disk rather than the port, so it gets its own message. It waits for the file to exist and to end in a newline, and today both ways of missing that give the same text. With a path such as "x.args", a file holding "/C" with no newline now fails with the full path and "/C" as what it held when the wait ended. A file that never appeared says so and prints PATH, since that decides which program ran. The full path matters because the name is relative to the working directory.

No wait or expected value changes, so the existing cases remain the test of this. What is worth checking by hand is the failing side: misspell one expected status and one argument file name temporarily, and confirm that each message carries the state it promises.

@@ -29,14 +29,15 @@
             Globals.WriteStatus("hello status");
             // The log file is named after the local date. The last line ending in the message is
             // the one just written.
-            string line = File.ReadAllLines(Path.Combine(devices.LogDirectory, "RTSSV_STATUS_LOG_" + before.ToString("yyyyMMdd") + ".txt"))
-                .Last(l => l.EndsWith(": hello status"));
+            string logPath = Path.Combine(devices.LogDirectory, "RTSSV_STATUS_LOG_" + before.ToString("yyyyMMdd") + ".txt");
+            string line = File.ReadAllLines(logPath).LastOrDefault(l => l.EndsWith(": hello status"));
+            AssertHappened(line != null, "no line of " + logPath + " ends in \": hello status\"");
             // The first 19 characters are the stamp. Stamps carry no fractions of a second, so the
             // lower bound allows one second before the call.
             var stamp = DateTime.ParseExact(line.Substring(0, 19), "yyyy/MM/dd HH:mm:ss", null);
             Assert.InRange(stamp, before.AddSeconds(-1), DateTime.Now);
             // The terminal must receive the same stamped line followed by a newline.
-            Assert.True(devices.Terminal.WaitFor(line + "\n"));
+            AssertHappened(devices.Terminal.WaitFor(line + "\n"), "the terminal did not receive the logged line: " + line);
         }
 
         [Fact]
@@ -64,7 +65,8 @@
                     devices.Terminal.SendLine(command);
                     // Each command's status line must reach the log before the next command is
                     // sent.
-                    Assert.True(SerialDevicesFixture.PumpDataReceived(() => devices.Log.Contains(": " + status + "\n"), Globals.OutputPort), status);
+                    AssertHappened(SerialDevicesFixture.PumpDataReceived(() => devices.Log.Contains(": " + status + "\n"), Globals.OutputPort),
+                        "after the command \"" + command + "\" the log lacks: " + status);
                 }
                 // Of these commands, reboot is the one that runs shutdown, and these are the
                 // arguments it passes.
@@ -94,10 +96,11 @@
             // up to the carriage return.
             Thread.Sleep(200);
             devices.Terminal.Send("def\r");
-            Assert.True(SerialDevicesFixture.JoinOrAbort(input));
+            AssertHappened(SerialDevicesFixture.JoinOrAbort(input),
+                "GetSerialStringInput did not return after the carriage return was sent");
             Assert.Equal("abcdef\r", line);
             // The typed characters are echoed back to the terminal as well.
-            Assert.True(devices.Terminal.WaitFor("abcdef\r"));
+            AssertHappened(devices.Terminal.WaitFor("abcdef\r"), "the terminal did not receive the echo of the typed line");
 
             // A key is left waiting on COM1 first, so the result shows that WaitForChar skips it
             // and returns a key pressed later.
@@ -111,6 +114,7 @@
             // Aborting keeps a reader that never returned from outliving the test; the assertion
             // below then fails.
             if (!pressed) waiting.Abort();
+            AssertHappened(pressed, "WaitForChar did not return while \"q\" was being sent");
             Assert.Equal('q', key);
             SerialDevicesFixture.DiscardTerminalInput();
 
@@ -121,11 +125,30 @@
             Assert.Equal("/C x", WrittenFile("CMD.exe.args"));
         }
 
+        /// <summary>Fails with what did not happen, the bytes unread on COM1 and the end of the log.</summary>
+        private void AssertHappened(bool happened, string failure)
+        {
+            // Only a failure needs the details, so a passing check reads neither port nor log.
+            if (happened) return;
+            string[] log = devices.Log.TrimEnd('\n').Split('\n');
+            Assert.True(happened, failure
+                + "\nunread bytes on COM1: " + Globals.OutputPort.BytesToRead
+                + "\nend of the log:\n" + string.Join("\n", log.Skip(log.Length - 10)));
+        }
+
         /// <summary>The text a fake program wrote, once it has written its whole line.</summary>
         private static string WrittenFile(string path)
         {
-            // Bounded by the fixture's timeout, with the path used as the failure message.
-            Assert.True(SerialDevicesFixture.WaitUntil(() => File.Exists(path) && File.ReadAllText(path).EndsWith("\n")), path);
+            // Bounded by the fixture's timeout. The failure message tells a program that never
+            // wrote the file, perhaps because PATH led elsewhere, from one that wrote only part.
+            bool written = SerialDevicesFixture.WaitUntil(() => File.Exists(path) && File.ReadAllText(path).EndsWith("\n"));
+            if (!written)
+            {
+                string found = File.Exists(path)
+                    ? " held \"" + File.ReadAllText(path) + "\" when the wait ended"
+                    : " was never created; PATH is " + Environment.GetEnvironmentVariable("PATH");
+                Assert.True(written, Path.GetFullPath(path) + found);
+            }
             return File.ReadAllText(path).Trim();
         }
     }
